When a full profile update arrives, a friend who is already in the player's list gets a fresh name, Facebook id and score, but their friend bonus score and remaining bonus time stay at whatever they were when the friend was first added. The list then shows bonus values that no longer match the backend. A full profile update should also refresh both bonus values for known friends. The player's own entry must keep taking its bonus from the public profile, and the friend-only refreshes must go on leaving known friends' bonuses alone.

UpdateFriendList treats new and known friends differently. For a known friend it writes Name, FacebookId and Score.Value and stops there, and its own comment says the bonus fields are set only when the friend is first added. So FriendBonusScore and FriendBonusTimeLeft get one value from the backend when the friend appears, and no later pass through this method corrects them, even though each BackendFriend carries both numbers.

A concrete case: a friend is in the list with a bonus score of 10 and a time left of 0, and a profile update brings the same tag with score 500, friendBonusScore 30 and friendBonusTimeLeft 3600. Under the present lines the friend ends with score 500, bonus score 10 and time left 0. With the new step in UpdateUserProfile the friend ends with 500, 30 and 3600. The public profile already behaves this way, since UpdatePublicProfile writes both bonus fields every time it refreshes an existing profile, so the gap is only about the other friends.

The shortest answer is two more assignments at the end of the loop in UpdateFriendList, but I do not want that. The Facebook friends command and the poll service call that same method with their own lists. I don't know whether those replies fill the bonus fields; if they leave them at defaults, every poll would wipe a correct bonus to zero. Those callers get exactly today's result only if UpdateFriendList itself keeps its behaviour.

A boolean switch on UpdateFriendList would also protect them, but it runs into the player's own entry. UpdatePublicProfile makes sure that the public profile object sits in the friend list, so a backend friend list that happens to include the player would match that object by tag. The bonus just taken from publicProfile could then be replaced by whatever the list entry says. UpdateFriendList receives only the friend list, not the profile, so it cannot tell which entry is the player's own.

So I make the bonus refresh its own step, UpdateFriendBonuses, which takes the whole profile. It looks up each backend friend by Tag, as the existing merge does, skips anything it does not find, skips the entry that is the PublicProfile object, and copies the bonus for the rest. Say the player's public profile carries a bonus score of 5 and the friend list also holds the player's tag with friendBonusScore 0. A plain copy would leave 0; the new step leaves 5, which is what the profile has today after the same update.

UpdateUserProfile calls the new step right after UpdateFriendList, inside the same condition, so an absent or empty friend list still touches nobody. Running it second means friends added a moment earlier are found as well and receive the same two values again from the same BackendFriend. That repeats a write but changes no value. If the observable wrappers notify on every assignment, a listener may see one extra notification for a brand new friend, which is probably harmless.

The cost is a second search by tag for each backend friend. Friend lists are probably short and full profile updates happen at login, after matches and on reward collection rather than every frame, so I accept that in exchange for leaving the signature and result of UpdateFriendList alone. Callers of UpdateUserProfile do notice one thing: known friends' bonus values now follow the backend, which is the point of the change. If something on the client counts the remaining time down locally, each profile update puts it back to the backend's figure, and that is the more trustworthy number.

The pair of bonus assignments already stands in both ParseBackendFriend and UpdatePublicProfile, and the new step would make a third copy. I put it in a small private CopyFriendBonus and use it in all three places. The order stays bonus score first, then time left, written through .Value as before, so parsing a friend and refreshing the public profile give the same results. If the backend later adds another bonus field, there is one place to extend.

The comment inside UpdateFriendList needs care. It remains true of that method, but read alone it suggests that a known friend's bonus never changes again, which stops being the case. I reword it to say that the bonus is left alone here, and add a summary pointing to the step that does refresh it, so nobody later moves the assignments back into the shared method by mistake.

Tests should pin four things. A full update changes the bonus score and time of a known friend. The same update with the player's own tag in the friend list leaves the public profile's bonus at the publicProfile values. A direct call to UpdateFriendList still leaves a known friend's bonus untouched while refreshing the score. And a friend first seen in a full update ends up in the list once, with the bonus values that were sent.

@@ -86,8 +86,7 @@
                 FacebookId = toParse.facebookId,
             };
             parsed.Score.Value = toParse.score;
-            parsed.FriendBonusScore.Value = toParse.friendBonusScore;
-            parsed.FriendBonusTimeLeft.Value = toParse.friendBonusTimeLeft;
+            CopyFriendBonus(parsed, toParse);
             return parsed;
         }
 
@@ -549,8 +548,7 @@
                 playerProfile.PublicProfile.Name = backendFriend.name;
                 playerProfile.PublicProfile.FacebookId = backendFriend.facebookId;
                 playerProfile.PublicProfile.Score.Value = backendFriend.score;
-                playerProfile.PublicProfile.FriendBonusScore.Value = backendFriend.friendBonusScore;
-                playerProfile.PublicProfile.FriendBonusTimeLeft.Value = backendFriend.friendBonusTimeLeft;
+                CopyFriendBonus(playerProfile.PublicProfile, backendFriend);
             }
 
             // Makes sure the player's own public profile appears in the friend list, and is added
@@ -561,6 +559,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bonus score and the remaining bonus time through the existing observable
+        /// wrappers of the friend.
+        /// </summary>
+        private static void CopyFriendBonus(Friend friend, BackendFriend backendFriend)
+        {
+            friend.FriendBonusScore.Value = backendFriend.friendBonusScore;
+            friend.FriendBonusTimeLeft.Value = backendFriend.friendBonusTimeLeft;
+        }
+
+        /// <summary>
+        /// Refreshes the bonus fields of friends that are already in the player's friend list.
+        /// The player's own entry is skipped, because its bonus comes from the public profile.
+        /// </summary>
+        public static void UpdateFriendBonuses(PlayerProfileVO playerProfile, List<BackendFriend> backendFriendList)
+        {
+            foreach (BackendFriend backendFriend in backendFriendList)
+            {
+                // Friends are matched by Tag, the same way as in UpdateFriendList.
+                Friend frontFriend = playerProfile.Friends.Value.Find(friendTemp => friendTemp.Tag.Equals(backendFriend.tag));
+
+                // Unknown friends are not added here. That is the job of UpdateFriendList.
+                if (frontFriend == null)
+                {
+                    continue;
+                }
+
+                if (frontFriend == playerProfile.PublicProfile)
+                {
+                    continue;
+                }
+
+                CopyFriendBonus(frontFriend, backendFriend);
+            }
+        }
+
+        /// <summary>
+        /// Adds unknown friends and refreshes the name, id and score of known ones. The bonus of
+        /// known friends is refreshed separately by UpdateFriendBonuses, so callers with a plain
+        /// friend list do not overwrite it.
+        /// </summary>
         public static void UpdateFriendList(ObservableList<Friend> friendList, List<BackendFriend> backendFriendList)
         {
             foreach (BackendFriend backendFriend in backendFriendList)
@@ -575,8 +614,8 @@
                     continue;
                 }
 
-                // Only name, id and score are refreshed for known friends. The bonus fields are
-                // set only when the friend is first added.
+                // Only name, id and score are refreshed for known friends. This method sets the
+                // bonus fields only when the friend is first added.
                 frontFriend.Name = backendFriend.name;
                 frontFriend.FacebookId = backendFriend.facebookId;
                 frontFriend.Score.Value = backendFriend.score;
@@ -611,6 +650,8 @@
             if (backendUser.friendList != null && backendUser.friendList.friendList != null && backendUser.friendList.friendList.Count > 0)
             {
                 UpdateFriendList(playerProfile.Friends, backendUser.friendList.friendList);
+                // A full profile update also brings the current bonus of friends already known.
+                UpdateFriendBonuses(playerProfile, backendUser.friendList.friendList);
             }
 
             playerProfile.SoftCurrency = backendUser.softCurrency;
